The port-range control always swaps the start and end ports as soon as any field is validated and the start port is greater than the end port. Some forms need to show exactly what the user typed, for example to flag a reversed range as an error rather than fix it quietly. There is no way to turn the reordering off today. Add a designer-visible option to disable automatic port ordering. It should stay on by default so current behaviour is unchanged, and turning it back on should reorder the ports already entered.

Today the constructor subscribes `OnFieldValidated` to `FieldValidatedEvent`, and that handler does one thing. If the end port field (`FieldCount - 1`) is not blank and the start port (`FieldCount - 2`) holds a larger value, it swaps the two through `GetValue` and `SetValue`. No condition turns this off. The header comment even describes it as a fixed trait of the control. A form that wants to reject "8080-80" with a message, or simply keep the user's input as typed, has to subclass or work around the control.

I want a public boolean property, `SortPortRange`, backed by a private field that starts out `true`. Defaulting to true keeps the handler's behaviour identical for every existing use, because nothing sets it today. The control derives from a WinForms control, so I mark it with `DefaultValue(true)`, `Category("Behavior")` and `Description`. The designer then lists it sensibly and does not serialise the default into `InitializeComponent`. That means adding `using System.ComponentModel;`, since none of those attributes are available through the current imports.

The swap logic moves out of the handler into a private `SortPorts` method. The handler just calls it when the flag is set. I prefer this over putting the flag test inside the existing `if` condition, which would make an already long condition longer. The extraction also gives the setter something to call. When someone sets the property to true, the current ports are reordered right away. Without that, a range entered while sorting was off would stay reversed until the user happened to leave a field, and that would be surprising. When the property is set to false, nothing is touched; values already reordered stay as they are.

One alternative the code suggests is for callers to unhook the handler themselves. But the handler is private and the subscription happens in the constructor, so outsiders cannot reach it. Another is to make `OnFieldValidated` virtual. That asks every consumer to subclass just to change a yes/no choice, so a property is the lighter answer.

Edge cases stay as they were, because `SortPorts` holds the same condition verbatim. A blank end field still leaves both ports alone. A blank start field is compared through `GetValue` exactly as before. The setter can run before any text is entered, for instance from designer code. The end field is then blank, so `IsBlank` short-circuits and nothing changes. Equal ports fail the strict `>` test and are not swapped. The example comment "start 8080 and end 80 become 80 and 8080" still holds, so it moves with the logic. The header comment is amended to mention the switch, because its claim of unconditional swapping would otherwise become false.

Here is a concrete case. With the start field at 8080 and the end field at 80, validating any field today yields start 80, end 8080. The same happens with the new lines while `SortPortRange` is true. With the property set to false, validating leaves start 8080 and end 80. Setting the property back to true then yields 80 and 8080 at once, without waiting for a validation. With start 80 and end blank, every setting leaves the fields unchanged.

A test should cover four things. A fresh control reports `SortPortRange` as true and swaps reversed ports on validation. After setting it to false, reversed ports survive validation. Switching it back to true reorders them immediately. Setting true while the end field is blank changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Sets up a six-field entry for an IPv4 address and a port range: four dotted fields from 0 to
  * 255, then " : " and two five-digit ports from 0 to 65535 joined by "-". After a field is
- * validated, the two ports are swapped if they are out of order.
+ * validated, the two ports are swapped if they are out of order, unless SortPortRange is set
+ * to false.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FlexFieldControlLib;
@@ -12,6 +14,28 @@
 {
     internal class IPAddressPortRangeControl : FlexFieldControl
     {
+        private bool sortPortRange = true;
+
+        /// <summary>
+        /// Gets or sets whether the start and end ports are put in ascending order after a
+        /// field is validated. Turning it back on orders the current ports at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Swaps the start and end ports when the start port is greater than the end port.")]
+        public bool SortPortRange
+        {
+            get { return this.sortPortRange; }
+            set
+            {
+                this.sortPortRange = value;
+                if (value)
+                {
+                    this.SortPorts();
+                }
+            }
+        }
+
         public IPAddressPortRangeControl() : base()
         {
             this.FieldCount = 6;
@@ -47,6 +71,14 @@
 
         private void OnFieldValidated(object sender, FieldValidatedEventArgs e)
         {
+            if (this.sortPortRange)
+            {
+                this.SortPorts();
+            }
+        }
+
+        private void SortPorts()
+        {
             // Example: start 8080 and end 80 become 80 and 8080. A blank end field leaves both
             // unchanged.
             if (!this.IsBlank(this.FieldCount - 1) && this.GetValue(this.FieldCount - 2) > this.GetValue(this.FieldCount - 1))
